Code that holds a raw hold-state id can only turn it into a label here. It cannot get the state itself, ask for the state a toggle would lead to, or tell a real id from an unrecognized one, which silently gets the normal label. Callers that need to act on the state must compare ids or label text themselves.

Make it possible to go from an id to its state and to the other state, to ask a state whether it is held and what its opposite is, and to check whether an id is recognized. Both existing label lookups must return exactly what they return today for every id.

The class already pairs each hold state with an id and a label, but the two static lookups that take an id, getValueFromId and getOppositeValueFromID, both return a string. Each runs its own switch over the id, picks a CBHeldState, and then immediately reduces it to getValue(). The useful object is in hand for a moment and then lost, so anything that has to act on the state, rather than display it, gets no help.

That leaves a holder of a raw id with poor choices. It can compare the number with 0 or 1 itself, which copies knowledge that belongs to this class, or it can compare label text, which is worse because a label is meant for display and can change for reasons that have nothing to do with the hold state. Neither is a good basis for deciding whether something is held.

The second gap is the unknown id. Both switches have a default branch that returns NormalState.getValue(). Falling back like that is a reasonable choice for a label on screen, but it hides the fact that the id was not recognized. With id 2, getValueFromId gives the normal label and so does getOppositeValueFromID, and nothing in either result says that 2 belongs to no state.

The cause is the same in both cases: the mapping from id to state exists only as branches inside methods that return labels. So I want that mapping to stand by itself, with the labels as one use of it. A private findById searches AllValues for the state whose id field matches and returns null when there is none. Everything that takes an id then rests on that one search.

On top of it I put three public lookups. isKnownId says whether the search finds anything. fromId returns the matching state, or NormalState for an unknown id. getOppositeFromId returns the opposite of the matching state, again with NormalState for an unknown id. On the state itself, isHeld answers the plain question and getOpposite gives the other state. The label methods become fromId(id).getValue() and getOppositeFromId(id).getValue().

The trap is the opposite lookup. The tempting form is fromId(id).getOpposite(), and it is right for both real ids. For id 2, however, fromId gives NormalState, whose opposite is HeldState, so the label would change from the normal one to the held one. Today's default branch returns the normal label. That is why getOppositeFromId looks at the search result before it applies any fallback, and why its comment warns against the shorter chain.

Working through the values: for id 0, the present getOppositeValueFromID takes its first case and returns HeldState.getValue(). Under the new code findById(0) finds NormalState, getOpposite gives HeldState, and the label is the same. For id 1 the present code returns NormalState.getValue(), and the new path goes from HeldState back to NormalState and yields that same label.

For id 2 or -1 the present getValueFromId falls to default and returns the normal label. The new findById finds no match, fromId falls back to NormalState, and the label matches. getOppositeValueFromID behaves the same way through its own fallback. What is new is that isKnownId(2) is false while isKnownId(0) and isKnownId(1) are true, so a caller that cares can finally see the difference.

I considered keeping a switch and moving it into fromId. It would work, but isKnownId would then need a second list of the same numbers, and the two could drift apart. Searching the states by their own id field means the ids are stated only where the states are constructed. With two entries the loop costs next to nothing, so a map or an array indexed by id would add structure without a benefit, and an index would also need bounds checks for ids such as -1.

I also considered having fromId return null or throw for an unknown id. Either would be stricter, but it would disagree with the label lookups next to it, which treat such an id as normal. Keeping one fallback rule and offering isKnownId separately lets display code stay simple and lets stricter code check first. The null stays inside the private search and never reaches a caller.

For getOpposite I compare with HeldState by way of isHeld rather than store a reference to the partner in each instance. The states cannot refer to each other at construction, so a stored partner would have to be filled in afterwards and could not be a final field like id and value. A two-way choice says the same thing and leaves nothing to initialize. If a third state ever appears, both the idea of an opposite and this method need a fresh look.

Some surrounding details have to move with this. The comment on the constructor speaks of id switches below, which stops being true, so it should describe the lookups instead. The comment on the static initializer is the right place to say that ids must be distinct, because the search returns the first match. AllValues deserves a comment too, since it takes on a second role as the set of known ids. The summary at the top should mention that lookups can return states as well as labels.

The LineNumberTable attributes on the two label methods describe the bodies they have now. Once those bodies become single statements the tables no longer correspond to anything, so I drop them there and do not make up tables for the new methods. I keep the NoInlining marking on the two label methods and use it on the new methods that call others in the class. The names and signatures of the existing lookups do not change, including the different capitalization of ID and Id.

A test should first pin the label lookups for ids 0, 1, 2 and -1, since those results must not move, comparing against getValue() on the expected state rather than against literal text. If the two labels ever happened to be equal, a label test could not tell the states apart, so the same ids should also go through fromId and getOppositeFromId with a comparison of the returned object. It should check isKnownId on both sides, isHeld for each state, and that getOpposite applied twice returns the starting state. The most valuable case is getOppositeFromId(2) returning STATE_NORMAL, because a later simplification is most likely to break it.

@@ -1,7 +1,8 @@
 /*
  * A Java-style enum with two hold states, each pairing a numeric id with a display label from
- * TargetUtil. Static lookups map an id to its own state's label, or to the other state's label,
- * and treat unknown ids as the normal state. values and valueOf behave like their Java enum
+ * TargetUtil. Static lookups map an id to its own state or to the other state, and to the label
+ * of either one. Every lookup answers an unknown id with the normal state, and isKnownId tells
+ * such an id apart. values and valueOf behave like their Java enum
  * counterparts. __Enum lists the same constant names in ordinal order.
  */
 using System;
@@ -28,6 +29,10 @@
 		private int id;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string value;
+		/// <summary>
+		/// Every state, in ordinal order. The id lookups search this array, so an id that no entry
+		/// carries counts as unknown.
+		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static CBHeldState[] AllValues;
 
@@ -38,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// id is kept apart from ordinal, although both are 0 and 1 here. The id switches below
-		/// match on the id values, not on ordinal.
+		/// id is kept apart from ordinal, although both are 0 and 1 here. The id lookups below
+		/// compare with this id, not with ordinal.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -55,7 +60,8 @@
 
 		/// <summary>
 		/// The TargetUtil labels are read once, when this class initializes, and stored in the
-		/// final value fields.
+		/// final value fields. The ids are stated only here and must be distinct, because the id
+		/// lookups return the first match.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		                 {
@@ -76,6 +82,24 @@
 			return id;
 		}
 
+		/// <summary>
+		/// True for HeldState only, so callers need not compare ids or labels.
+		/// </summary>
+		public bool isHeld()
+		{
+			return this == HeldState;
+		}
+
+		/// <summary>
+		/// Returns the state that a toggle leads to: HeldState from NormalState, and NormalState
+		/// from HeldState. Applying it twice returns the starting state.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CBHeldState getOpposite()
+		{
+			return isHeld() ? NormalState : HeldState;
+		}
+
 		public string getValue()
 		{
 			return value;
@@ -87,27 +111,9 @@
 		/// result as id 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		                 {
-			                 159, 176, 176, 141, 141
-		                 })]
 		public static string getOppositeValueFromID(int id)
 		{
-			switch (id)
-			{
-				case 0:
-				{
-					return HeldState.getValue();
-				}
-				case 1:
-				{
-					return NormalState.getValue();
-				}
-				default:
-				{
-					return NormalState.getValue();
-				}
-			}
+			return getOppositeFromId(id).getValue();
 		}
 
 		/// <summary>
@@ -115,27 +121,63 @@
 		/// unknown id, this method and getOppositeValueFromID therefore return the same label.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		                 {
-			                 159, 188, 176, 141, 141
-		                 })]
 		public static string getValueFromId(int id)
 		{
-			switch (id)
-			{
-				case 0:
+			return fromId(id).getValue();
+		}
+
+		/// <summary>
+		/// Tells whether a state carries this id. The other lookups answer an unknown id with
+		/// NormalState, so check here first when the difference matters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isKnownId(int id)
+		{
+			return findById(id) != null;
+		}
+
+		/// <summary>
+		/// Returns the state that carries this id, or NormalState for an unknown id. Never null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CBHeldState fromId(int id)
+		{
+			CBHeldState state = findById(id);
+			if (state == null)
+			{
+				return NormalState;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Returns the opposite of the state that carries this id, or NormalState for an unknown id.
+		/// This is not fromId(id).getOpposite(), which would give HeldState for an unknown id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CBHeldState getOppositeFromId(int id)
+		{
+			CBHeldState state = findById(id);
+			if (state == null)
+			{
+				return NormalState;
+			}
+			return state.getOpposite();
+		}
+
+		/// <summary>
+		/// Returns null for an unknown id, so that each public lookup applies its own fallback.
+		/// </summary>
+		private static CBHeldState findById(int id)
+		{
+			foreach (CBHeldState state in AllValues)
+			{
+				if (state.id == id)
 				{
-					return NormalState.getValue();
+					return state;
 				}
-				case 1:
-				{
-					return HeldState.getValue();
-				}
-				default:
-				{
-					return NormalState.getValue();
-				}
-			}
+			}
+			return null;
 		}
 
 		/// <summary>
